The pose tests show the stance coming in and the punch reaching forward, but nothing shows the pose going away again. A hand that stays out after a punch, a crouch that survives release, or an emote layer left at a scaled-down weight after the fade would all pass today. The tests should show the hand back at guard once a punch is over, the emote layer at zero at full weight and restored once the weight is back at 0, and the body back at rest after release.

Each test here checks how the stance enters. The first holds for twenty frames, compares the right hand's offset from `arm.R_upper` with the reach-scaled guard, and checks that a punch seven frames after the click pushes the hand more than 0.2 further forward than guard. The second follows `state.Weight` up by 0.1 a frame to 1 and back down to 0, and checks the emote layer only twice, untouched at 0.8 out of the stance and at 0.8 × 0.9. The third checks that a body without `arm.*` bones is skipped with one warning. None of them looks at what happens after the punch window or after the fade-out.

That leaves three gaps, all about the pose letting go. The first test stops at 7 frames, inside the window the comment gives as 0.09 to 0.15 s, so a punch that never returns to guard passes. The second test never reads the emote layer at full weight or after the fade. The layer is multiplied by one minus the weight, so it should reach 0 at weight 1. Since the test comment says it "is left alone outside the stance", it could be left at whatever scaled value the last faded frame gave it. The pose check on the spine exists only on the way in.

For the punch I continue the first test after its current assertion. Another 30 frames bring the total to 37 frames after the click, about 0.62 s, well after the 0.15 s window ends. There I compare the hand–shoulder offset with the `guard` vector captured before the click, using `Near`. The test keeps holding, so guard is the right target, not the rest pose.

For the emote layer, the existing check reads 0.8 × 0.9 one frame after the weight reads 0.1. The layer therefore probably follows the weight one frame behind. So I don't read the layer on the same frame the weight reaches 1 or 0. After the weight hits 1, I hold two more frames, confirm the weight is still 1, and expect the layer at 0 within four places. After the fade reaches 0, I run two more frames and expect the layer back at the 0.8 the test set, within four places. With the one-frame lag, the layer would read about 0.72 on the frame the weight reaches 0, from the weight of 0.1 the frame before. A stance that stopped touching the layer at weight 0 would leave it there, and the new check is meant to catch exactly that. The extra held frames don't move the weight, which is clamped at 1. The extra released frames also come before the next `Host.Hold(true)`, so the death section still gets its ten held frames. The comment about ten frames reaching 1 stays true.

For release I add a fourth test, separate from the weight test so it speaks about bones and not numbers. It records the unposed right-hand offset and the spine bone, holds for twenty frames, and confirms the crouch has the spine below 0.95. It then releases for eleven frames: ten bring the weight from 1 to 0, and one more lets the bones follow. It then expects `(false, 0f)` for `(state.Active, state.Weight)`, the spine near (0, 1, 0), and the hand back at its recorded rest offset. The rest height of 1 is the one the arm-bone test already asserts for an unposed spine in a fresh round, and the new test uses a fresh round the same way.

I considered folding the release checks into the weight test, since it already fades out. But that test is built around the animator and the weight's arithmetic. Adding bone lookups there would mix two concerns and make its death section harder to read. Checking the left hand's guard was another option, but nothing in these tests gives its offsets for the body model, so I'd be inventing numbers.

The first test's comment points to "the last test" for the unposed spine height. With a new test at the end, that reference becomes wrong. So I point it at the arm-bone test by description and at the release test, which now also shows the height of 1.

All new checks use `Near`, `Assert.True` or `Assert.Equal`, with the same precision the file already uses. Only `Host`, `CombatState`, `Bone` and calls already made in the file are used, so nothing new needs importing.

@@ -34,7 +34,7 @@
         Near(footL, Bone(body, "foot.L").position);
         Near(footR, Bone(body, "foot.R").position);
         // The crouch drops the spine below 0.95, where the unposed body keeps it at 1 (see the
-        // last test).
+        // test of a body without arm bones and the release test).
         Assert.True(Bone(body, "spine").position.y < 0.95f);
 
         Host.Click();
@@ -42,6 +42,10 @@
         // window.
         Host.Frames(6); // the punch is held out from 0.09 to 0.15 s
         Assert.True((hand.position - shoulder.position).z > guard.z + 0.2f);
+        // Thirty frames later, 37 frames or about 0.62 s after the click, the punch is over and
+        // the hand is back at its guard.
+        Host.Frames(30);
+        Near(guard, hand.position - shoulder.position);
     }
 
     [Fact]
@@ -65,11 +69,20 @@
         Assert.Equal(0.8f * 0.9f, animator.GetLayerWeight(emotes), 4);
         Host.Frames(8);
         Assert.Equal(1f, state.Weight);
+        // Held at full weight, the emote layer is driven to zero; two more frames leave room for
+        // it to follow the weight.
+        Host.Frames(2);
+        Assert.Equal(1f, state.Weight);
+        Assert.Equal(0f, animator.GetLayerWeight(emotes), 4);
         Host.Hold(false);
         Host.Frames(1);
         Assert.Equal(0.9f, state.Weight, 4);
         Host.Frames(9);
         Assert.Equal(0f, state.Weight);
+        // Once the weight is back at 0, the emote layer returns to the 0.8 it was given instead
+        // of keeping a scaled value from the fade.
+        Host.Frames(2);
+        Assert.Equal(0.8f, animator.GetLayerWeight(emotes), 4);
 
         Host.Hold(true);
         Host.Frames(10);
@@ -97,4 +110,24 @@
         Near(eye + new Vector3(0.19f, -0.2f, 0.38f), Bone(arms, "hand.R").position);
         Near(eye + new Vector3(-0.19f, -0.2f, 0.42f), Bone(arms, "hand.L").position);
     }
+
+    [Fact]
+    public void After_release_the_pose_fades_out_and_the_body_returns_to_rest()
+    {
+        Round round = Host.NewRound();
+        CombatState state = CombatState.Get(round.Local);
+        SkinnedMeshRenderer body = round.Local.thisPlayerModel;
+        Transform shoulder = Bone(body, "arm.R_upper"), hand = Bone(body, "hand.R"), spine = Bone(body, "spine");
+        Vector3 rest = hand.position - shoulder.position;
+        Host.Hold(true);
+        Host.Frames(20);
+        Assert.True(spine.position.y < 0.95f);
+        // Ten released frames bring the weight to 0 and one more lets the bones follow: the spine
+        // is back at its rest position (0, 1, 0) and the right hand at its unposed offset.
+        Host.Hold(false);
+        Host.Frames(11);
+        Assert.Equal((false, 0f), (state.Active, state.Weight));
+        Near(new Vector3(0f, 1f, 0f), spine.position);
+        Near(rest, hand.position - shoulder.position);
+    }
 }
